The option slider can only be changed by touch. On devices or setups driven by a D-pad, remote or hardware keyboard, the control cannot take focus, arrow keys do nothing, and a user without a touchscreen has no way to change the selection. The slider should take focus, show clearly when it has it, and let left and right move the selection by one item. The move should use the same snapping animation as a drag and raise Select the same way. At either end, the key should be free to move focus to a neighbouring view.

Right now the slider reacts only to touch. `Initialize` creates the item collection and registers the view as its own touch listener, and nothing else. The view never becomes focusable, so a D-pad or keyboard user cannot reach it. Even if focus did land on it, there is no key handling, so left and right would pass straight through. Selecting by key is what I want to add, and it should feel the same as a drag: the highlighted dot slides to the neighbouring item and `Select` fires when it arrives.

Most of what I need already exists, but only inside the `MotionEventActions.Up` branch of `OnTouch`. That branch computes `nx` as `circleDiameter * 0.5f + spacing * targetSelectedIndex` and builds a `ValueAnimator` from `moveX` to `nx` with a `DecelerateInterpolator` and a 200 ms duration. Its update handler writes `moveX` and invalidates. Its end handler resets `moveX` to -1 and assigns `SelectedIndex = targetSelectedIndex`, which raises `Select` through the setter. I don't want to copy that block into a key handler. I'll move it into a private method that takes the target index and the starting x. It sets `targetSelectedIndex`, builds the same animator and starts it. The touch path keeps its own checks and just calls the method with `targetSelectedIndex` and `moveX`.

The dot-centre formula also appears twice in `OnTouch`, once for `x` and once for `nx`. A key handler needs the same number for the resting centre of the current item, so I'll add a small helper that computes the centre of any index. It uses the same diameter, length and spacing that `OnTouch` works out. I'll leave the geometry at the top of `OnTouch` alone, because that method also needs `circleDiameter` and `spacing` for the hit test and the rounding. I only want a shared helper where the new code would otherwise copy it. Take the example in the existing comment: width 300, height 40, three items. The helper gives 10, 150 and 290 for indices 0, 1 and 2, which matches what the touch code computes.

For keys, I'll override `OnKeyDown` and map `Keycode.DpadLeft` to a step of -1 and `Keycode.DpadRight` to +1. Hardware keyboard arrows produce these same keycodes, so one mapping covers both. Any other key goes to `base.OnKeyDown` unchanged, so nothing else the view might already respond to is affected. For a left or right key, the target is `SelectedIndex + step`. If that falls outside `0 .. Items.Count - 1`, I pass the event to the base class and do not consume it. The framework can then move focus to the next view in that direction, which is what a D-pad user expects at the end of a row.

The range check also covers the small lists without a special case. With no items, `SelectedIndex` is -1, so right gives 0, which is not below `Items.Count` of 0, and left gives -2. Both are out of range. With one item, `SelectedIndex` is 0, and the targets -1 and 1 are both out of range. `OnTouch` returns early for these counts. The key path simply never finds a valid target, so it never animates and never raises `Select`.

Rapid key presses are the tricky case. The end handler reads the `targetSelectedIndex` field when the animation finishes, not when it starts. If a second press started a new animation while the first was still running, both end handlers would assign the second target and `Select` would fire twice for one index. `SelectedIndex` also doesn't move until an animation ends, so a second press would step from the old index and skip nothing. I'll track the running animator in a field. The method stores the animator in it just before `Start`, and the end handler clears it only if it still refers to that animator. While the field is set, `OnKeyDown` consumes left and right and does nothing. The same applies while a finger drag is in progress, which `moveLast != null` already marks. At 200 ms per step, holding an arrow key still moves steadily. Presses never stack up into overlapping animations.

I considered cancelling the running animation and starting a new one from the current `moveX`. On Android, cancelling an animator still runs its end handler. That handler would assign `SelectedIndex` from whatever `targetSelectedIndex` holds by then and raise `Select` for a position the dot never reached. Ignoring keys for the short duration of the animation is simpler and can't raise a spurious event. I won't add the same guard to the touch path. Its behaviour stays as it is, and the only difference there is that it now also records the running animator.

For the starting point of a key animation I use the resting centre of the current item, from the helper. `moveX` is -1 whenever no drag or animation is active, and the guard above ensures that is the case here. Passing the centre directly avoids the touch code's trick of filling `moveX` and then resetting it after the animator has read it. The touch path keeps that trick, and I won't change it, since the existing comment about clearing `moveX` after the start value is read still holds.

An example with the same geometry: three items, index 0 selected. Today a right press on a D-pad does nothing, because the view can't hold focus and has no key handler. With the new code, right computes target 1 and animates the highlighted dot from 10 to 150 over 200 ms. At the end it sets `SelectedIndex` to 1 and raises `Select` with the second item. A second right press after that moves from 150 to 290 and selects index 2. A third right press has target 3, which equals `Items.Count`, so it goes to the base class and focus may move to the view on the right.

Focus itself needs two things. First, `Initialize` sets `Focusable` to true so the view takes part in D-pad navigation. I don't make it focusable in touch mode, so tapping the slider doesn't start drawing a focus indicator on touch devices. Second, the user has to see that the slider is the focused view. Otherwise arrow presses look like they reach nothing until the dot moves.

For the indicator, `OnDraw` gets a ring when `IsFocused` is true. The ring is drawn in white inside the highlighted dot, after the dot is filled. It uses the stroke width the paint already has, which is 2 pixels per 160 dpi, and a radius of half the diameter minus that width, so the whole ring stays inside the dot. I keep it inside on purpose. The dots sit at three quarters of the height with a radius of a quarter of the height, so anything drawn outside the dot would be clipped at the bottom edge of the view. The ring follows the dot during drags and animations, because it uses the same `x` the highlighted dot was just drawn at. I'll also override `OnFocusChanged` to call the base method and then `Invalidate`, so the ring appears and disappears as soon as focus changes.

Nothing callers depend on changes. `Select`, `Items`, `SelectedIndex` and `ItemAdded` keep their signatures and behaviour. Code that looks the slider up by id and reads or sets `SelectedIndex` gets exactly what it gets today. Touch selection behaves exactly as before. The only new visible effects are that the view can take focus, draws a ring while focused, and consumes left and right keys when a move is possible. I'll add a sentence to the header comment so it no longer describes the control as drag-only.

A test should pin down several things. With three items and index 0 selected, a right key leads to `SelectedIndex` 1 and exactly one `Select` once the animation has finished. A left key at index 0 and a right key at the last index return false from `OnKeyDown` and leave the selection and the event untouched. A second right key sent while an animation runs is consumed but does not change the final index. With zero or one item, left and right are never consumed. A drag-and-release over a three-item slider should still end on the same indices as before.

@@ -3,6 +3,8 @@
  * a highlighted dot for the selected item. Dragging that dot and releasing snaps to the nearest
  * item through a 200 ms animation. The animation ends by setting SelectedIndex, which raises
  * Select. moveX holds the dragged or animated x and is -1 when the dot rests on its item.
+ * The view is focusable: D-pad or arrow keys left and right step the selection by one item
+ * through the same animation, and a ring inside the highlighted dot shows that it has focus.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
 		private float moveX = -1;
 		private int targetSelectedIndex = -1;
 		private int selectedIndex = -1;
+		private ValueAnimator runningAnimator = null;
 
 		/// <summary>
 		/// The first item added selects index 0 directly, without raising Select.
@@ -83,6 +86,7 @@
 		void Initialize () {
 			this.Items = new CSBarItem.ItemCollection (this);
 			this.SetOnTouchListener (this);
+			this.Focusable = true;
 		}
 
 		public bool OnTouch (View v, MotionEvent e) {
@@ -138,21 +142,7 @@
 				if (targetSelectedIndex != SelectedIndex || moveX > -1) {
 					if (moveX == -1) moveX = x;
 
-					float nx = circleDiameter * 0.5f + spacing * targetSelectedIndex;
-					ValueAnimator animator = ValueAnimator.OfFloat (moveX, nx);
-					animator.SetInterpolator (new DecelerateInterpolator ());
-					animator.SetDuration (200);
-					animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs ae) => {
-						moveX = (float)ae.Animation.AnimatedValue;
-						this.Invalidate ();
-					};
-					animator.AnimationEnd += (object sender, EventArgs ae) => {
-						moveX = -1;
-						if (targetSelectedIndex > -1) {
-							SelectedIndex = targetSelectedIndex;
-						}
-					};
-					animator.Start ();
+					AnimateToIndex (targetSelectedIndex, moveX);
 
 				}
 				moveLast = null;
@@ -163,6 +153,67 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Centre x of the dot for the item at index, using the same spacing as OnTouch and OnDraw.
+		/// </summary>
+		private float DotCentre (int index) {
+			float circleDiameter = this.Height * 0.5f;
+			float length = this.Width - circleDiameter;
+			float spacing = Items.Count > 1 ? length / (Items.Count - 1) : 0;
+			return circleDiameter * 0.5f + spacing * index;
+		}
+
+		/// <summary>
+		/// Slides the highlighted dot from fromX to the item at index over 200 ms, then sets
+		/// SelectedIndex to the target, which raises Select.
+		/// </summary>
+		private void AnimateToIndex (int index, float fromX) {
+			targetSelectedIndex = index;
+
+			float nx = DotCentre (index);
+			ValueAnimator animator = ValueAnimator.OfFloat (fromX, nx);
+			animator.SetInterpolator (new DecelerateInterpolator ());
+			animator.SetDuration (200);
+			animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs ae) => {
+				moveX = (float)ae.Animation.AnimatedValue;
+				this.Invalidate ();
+			};
+			animator.AnimationEnd += (object sender, EventArgs ae) => {
+				if (runningAnimator == animator) runningAnimator = null;
+				moveX = -1;
+				if (targetSelectedIndex > -1) {
+					SelectedIndex = targetSelectedIndex;
+				}
+			};
+			runningAnimator = animator;
+			animator.Start ();
+		}
+
+		public override bool OnKeyDown (Keycode keyCode, KeyEvent e) {
+			int step = 0;
+			if (keyCode == Keycode.DpadLeft) step = -1;
+			else if (keyCode == Keycode.DpadRight) step = 1;
+
+			if (step == 0) return base.OnKeyDown (keyCode, e);
+
+			// At either end the key is left unhandled so focus can move to a neighbouring view.
+			// This also covers lists with one item or none, where no target is ever in range.
+			int target = SelectedIndex + step;
+			if (target < 0 || target >= Items.Count) return base.OnKeyDown (keyCode, e);
+
+			// While a drag or an animation is in progress, the key is consumed but ignored, so
+			// presses never stack up into overlapping animations or duplicate Select events.
+			if (runningAnimator != null || moveLast != null) return true;
+
+			AnimateToIndex (target, DotCentre (SelectedIndex));
+			return true;
+		}
+
+		protected override void OnFocusChanged (bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect) {
+			base.OnFocusChanged (gainFocus, direction, previouslyFocusedRect);
+			this.Invalidate ();
 		}
 
 		protected override void OnDraw (Canvas canvas) {
@@ -226,6 +277,14 @@
 			paint.SetStyle (Paint.Style.Fill);
 			canvas.DrawCircle (x, y, circleDiameter * 0.5f, paint);
 
+			// While focused, a ring is drawn inside the highlighted dot; it stays inside so it
+			// is not clipped at the bottom edge of the view.
+			if (this.IsFocused) {
+				paint.Color = Color.White;
+				paint.SetStyle (Paint.Style.Stroke);
+				canvas.DrawCircle (x, y, circleDiameter * 0.5f - paint.StrokeWidth, paint);
+			}
+
 			textBounds.Dispose ();
 			paint.Dispose ();
 			textPaint.Dispose ();
